A PLC address can be shifted with Offset, but .NET code cannot ask how far one address lies from another. Callers have to combine ByteNumber and BitNumber themselves, decide what an address without a bit counts as, and check that both addresses belong to the same operand.

Please let PlcAddress answer both questions through IsInSameOperand and GetBitDistance. The distance should be signed and counted in bits, and asking for it across different operands should fail with an ArgumentException. Existing members and the COM interface IPlcAddress must stay as they are.

PlcAddress gives a caller the separate parts of an address. BitNumber returns GetBitIndex() and ByteNumber returns GetByteOffset(), both straight from the inner address. Offset goes in one direction only: it takes an operand number, a byte number and a bit number, and returns a new address. Nothing goes the other way, so a caller that holds two addresses and wants to know the gap between them has to rebuild it from the parts.

That calculation is short but easy to get wrong. The byte number has to be multiplied by eight before the bit number is added, and the result means something only if both addresses lie in the same operand. Byte 4 of one data block and byte 4 of another have equal byte numbers, yet no distance exists between them. The type that owns these numbers is the right place for the rule, because otherwise each caller repeats it and may forget the operand check.

The least obvious part is the bit number of an address that has no bit, such as a word. The Create method on the interface declares bitNumber with a default of -1, so the inner address probably reports a negative index in that case, although it may also report 0. I do not want the result to depend on which it is. A negative bit number therefore counts as 0, which means that a byte or word address starts at the first bit of its byte. A private BitPosition property holds this rule in one place.

Take DB1.DBX 2.3 and DB1.DBW 4 as an example. Today the caller reads byte 2 and bit 3 from the first address, and byte 4 with possibly -1 as the bit from the second. A plain calculation gives 19 and 31, and so a distance of 12, which is one bit short. With BitPosition the values are 19 and 32, so GetBitDistance called on the first address with the second as its argument returns 13. Swapping the two addresses returns -13. The sign tells the caller which address comes first, so I keep it instead of returning an absolute value.

I count in bits and not in bytes because a bit address has no exact byte distance, and a byte result would force a rounding rule on everyone. A caller that works with whole bytes can divide by eight. The result is a long, because ByteNumber is an int and multiplying it by eight overflows an int from byte 268435456 onwards. Such offsets are hardly realistic on a controller, but widening before the multiplication costs nothing and removes the question.

For the operand check I compare OperandType and OperandNumber. Both are needed: the type alone would treat DB1 and DB2 as one area, and the number alone could match two different kinds of area. I do not compare the Operand objects, because each wrapper constructs its own PlcOperand, and whether two of them compare equal would depend on how that class defines equality. The check is public as IsInSameOperand, so a caller can test a pair first and does not have to catch an exception in ordinary control flow.

GetBitDistance throws an ArgumentException when the operands differ. Returning 0 or some special number would be ambiguous, since every long value looks like a legitimate distance. A null argument goes through ArgumentGuard in IsInSameOperand, and GetBitDistance calls that method before it reads anything from the argument, so one guard serves both. PlcAddressHelper already compares inner addresses with the less-than and greater-than operators, but those give only an order, so they cannot supply the distance.

The new members stay off IPlcAddress. Adding members to a published COM interface changes its contract for clients that are already built, and the request is about .NET code. The header comment should say this, because a reader of a COM wrapper would otherwise expect every public member to be available to scripts. The file also needs the System namespace for Math and ArgumentException. No existing member changes its signature or its result, so current callers are unaffected.

Tests should pin down the pair above in both directions, and a distance of 0 between DB1.DBX 4.0 and DB1.DBW 4, which covers the missing bit number. They should also check that DB1 and DB2 addresses make IsInSameOperand return false and GetBitDistance throw, and that equal numbers with different operand types do the same. Timer and counter addresses still have to be checked: if their byte offset is really an element number, a distance in bits says little about them, and callers should use the method for byte-addressed areas only.

@@ -3,7 +3,12 @@
  * is made. Bit, byte, operand number and the type values are read from the inner address on each
  * call. Enum values are converted by cast, so the COM and native enums must share their numeric
  * values.
+ *
+ * Distances between two addresses are worked out here from those numbers and are counted in bits.
+ * IsInSameOperand and GetBitDistance are not part of IPlcAddress, so .NET callers can use them but
+ * COM clients do not see them.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -17,6 +22,8 @@
 [Description("Represents an address that identifies a data area of a programmable logic controller (PLC), for example \"DB1.DBW 0\".")]
 public class PlcAddress : IPlcAddress
 {
+    private const int BitsPerByte = 8;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PlcOperand _operand;
 
@@ -46,6 +53,13 @@
 
     public int BitNumber => _wAddress.GetBitIndex();
 
+    /// <summary>
+    /// Position of the address inside its operand, counted in bits. A negative bit number means
+    /// that the address has no bit, so it counts from the first bit of its byte.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private long BitPosition => ((long)ByteNumber * BitsPerByte) + Math.Max(BitNumber, 0);
+
     public int ByteNumber => _wAddress.GetByteOffset();
 
     public PlcOperand Operand => _operand;
@@ -56,6 +70,22 @@
 
     public PlcRawType RawType => (PlcRawType)_wAddress.GetDataType();
 
+    /// <summary>
+    /// Returns the distance in bits from the start of this address to the start of the given one.
+    /// The result is negative when the given address lies before this one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The addresses belong to different operands.</exception>
+    public long GetBitDistance(PlcAddress address)
+    {
+        // Positions in different operands share no common origin, so no distance exists.
+        if (!IsInSameOperand(address))
+        {
+            throw new ArgumentException("Both addresses must belong to the same operand.", nameof(address));
+        }
+
+        return address.BitPosition - BitPosition;
+    }
+
     internal PlcAddress2 GetCore()
     {
         return _wAddress;
@@ -64,6 +94,18 @@
     public override int GetHashCode()
     {
         return _wAddress.GetHashCode();
+    }
+
+    /// <summary>
+    /// Tells whether the given address lies in the same operand as this one, for example in the
+    /// same data block. Both the operand type and the operand number have to match.
+    /// </summary>
+    public bool IsInSameOperand(PlcAddress address)
+    {
+        ArgumentGuard.ValidateNotNull(address, nameof(address), false);
+
+        return OperandType == address.OperandType
+            && OperandNumber == address.OperandNumber;
     }
 
     /// <summary>
